The elite adornment test says the parts follow the elite, but the elite takes its position, facing and scale before it is adorned and then stays put. Parts that kept hold of that first pose would pass just as well. We want the tests to cover an elite that moves, turns and changes size after being adorned, both straight away and after a frame, because enemies rarely stand still.

The present test places the elite at (10, 0, 5), turns it 90 degrees about Y, doubles its scale, and only then calls Configure. Nothing in the lines around the frame check moves it again. The expected orbit point does come from elite.transform.TransformPoint, but since the transform is still the one Configure saw, a live pose and a remembered one give the same answer. The name promises following, while what is really pinned is correct placement at one fixed pose plus one orbit step.

What is missing is a pose change between Configure and the checks. I prefer a separate fact to more steps at the end of the current one. By that point a frame has already run, so another frame would mean reasoning about an accumulated orbit angle, and a failure would leave open whether the orbit or the following was at fault. A fresh elite lets the single step of 34/60 degrees be used again. Both facts need the same starting elite, so the setup moves into a small private helper, CreateBulwarkElite, with the same values and the same order. The order matters: the pose has to be in place before Configure, otherwise the new case has no old pose to be wrong about.

For the new pose I pick values that differ from the start in every respect: position (-4, 1, 8), a turn of 180 degrees and scale 1.5. Plate 1 sits 0.25 up and 1.25 forward in the elite's space, so at scale 1.5 that is 0.375 up and 1.875 towards -Z, which gives (-4, 1.375, 6.125). A plate stuck at the pose from Configure would still be at (12.5, 0.5, 5), far beyond the 0.001 tolerance. With the setup as it stands, that same stuck plate is exactly where it should be. The scale check works the same way: the plate measures 0.72 by 0.95 by 0.12 in the elite's space, so it should come out as 1.08, 1.425 and 0.18.

I check once before any frame runs and once after. The first check pins following through the hierarchy alone, with no help from a per-frame update. The second covers a different mistake, where the orbit step writes a world position worked out from a stored owner pose and pulls the plate back. After one frame the orbit shifts the plate by roughly 0.0185 along X at this scale, well above the tolerance, so a plate that follows but stops orbiting fails too.

The adornment component probably needs no change, since its parts hang under the elite's first child and should inherit the move; that still has to be confirmed by running the new fact. The existing fact keeps its checks and its starting pose, and only the place where the elite is built is different.

@@ -56,12 +56,7 @@
         [Fact]
         public void EliteAdornmentPartsFollowTheEliteThroughTheHierarchy()
         {
-            var elite = new GameObject("Elite");
-            // Elite at (10, 0, 5), turned 90 degrees about Y so its forward is +X, and scaled by
-            // 2.
-            elite.transform.SetPositionAndRotation(new Vector3(10f, 0f, 5f), Quaternion.Euler(0f, 90f, 0f));
-            elite.transform.localScale = Vector3.one * 2f;
-            elite.AddComponent<EliteEnemyAdornment>().Configure(EliteModifier.Bulwark);
+            var elite = CreateBulwarkElite();
             // Parts live under the elite's first child; Find returns null if no part has this
             // name, and the asserts below then throw.
             var plate = elite.transform.GetChild(0).Find("Aegis Plate 1");
@@ -75,5 +70,35 @@
             Vector3 expected = elite.transform.TransformPoint(Quaternion.Euler(0f, 34f / 60f, 0f) * new Vector3(0f, 0.25f, 1.25f));
             Assert.True(Vector3.Distance(expected, plate.position) < 0.001f);
         }
+
+        [Fact]
+        public void EliteAdornmentPartsFollowAnEliteThatMovesOnceAdorned()
+        {
+            var elite = CreateBulwarkElite();
+            var plate = elite.transform.GetChild(0).Find("Aegis Plate 1");
+            // Moved, turned to face -Z and rescaled after the parts were built, so a pose kept
+            // from that moment would leave the plate behind.
+            elite.transform.SetPositionAndRotation(new Vector3(-4f, 1f, 8f), Quaternion.Euler(0f, 180f, 0f));
+            elite.transform.localScale = Vector3.one * 1.5f;
+
+            Assert.True(Vector3.Distance(new Vector3(-4f, 1.375f, 6.125f), plate.position) < 0.001f);
+            Assert.True(Vector3.Distance(new Vector3(1.08f, 1.425f, 0.18f), plate.lossyScale) < 0.001f);
+
+            // The orbit step must start from the new pose as well.
+            EngineLoop.RunFrame();
+            Vector3 orbited = elite.transform.TransformPoint(Quaternion.Euler(0f, 34f / 60f, 0f) * new Vector3(0f, 0.25f, 1.25f));
+            Assert.True(Vector3.Distance(orbited, plate.position) < 0.001f);
+        }
+
+        // Elite at (10, 0, 5), turned 90 degrees about Y so its forward is +X, and scaled by 2,
+        // all before it is adorned.
+        private static GameObject CreateBulwarkElite()
+        {
+            var elite = new GameObject("Elite");
+            elite.transform.SetPositionAndRotation(new Vector3(10f, 0f, 5f), Quaternion.Euler(0f, 90f, 0f));
+            elite.transform.localScale = Vector3.one * 2f;
+            elite.AddComponent<EliteEnemyAdornment>().Configure(EliteModifier.Bulwark);
+            return elite;
+        }
     }
 }
